In the slider property panel, emptying the marker colour or pointer colour text box, for example to type a new name, wipes that colour from the slider and blanks the swatch. Text that is not a valid colour is already ignored. Blank text should be ignored too, so that the slider and swatch keep the last valid colour until another valid one is entered.

Both text-changed handlers rely on ColorTranslator.FromHtml throwing to keep bad input away from the slider. The swatch assignment comes first in the try block, so a word that does not parse raises an exception and the empty catch swallows it before the stored string is touched. That holds for a half-typed name, but not for blank text. For an empty string FromHtml returns Color.Empty without throwing, and a string of only spaces ends up the same way through the colour converter. The handler therefore carries on as if a colour had been entered.

Take a slider whose marker colour is "Red|Blue". When the user deletes the text before typing a new name, the present lines set the swatch to Color.Empty, put "" into the first segment, store "|Blue" and invalidate the slider. If the user stops there, the first colour is lost. With the new lines the same deletion leaves "Red|Blue" stored and the swatch red. Typing "Green" afterwards goes through "G", "Gr" and so on, which still throw and are ignored, and ends with "Green|Blue". The pointer handler has the same flow, so a stored "Gray" becomes an empty string today and stays "Gray" afterwards.

I parse into a local first and return when the result IsEmpty, before either the swatch or the stored string is written. Testing the parsed value rather than the length of the text covers the empty and the all-spaces case with one condition, and it tests exactly what would otherwise go into the swatch. Black or any other real colour is not IsEmpty, so valid input is unaffected. Substituting a default name for blank text would be worse, because it would still replace the user's colour halfway through typing. I also read the box text once into a local, so the string that was checked is plainly the one that goes into the first segment.

One visible consequence is that a box left blank stays blank while the slider keeps its colour. I accept that, since refilling the box inside its own change handler would fight the user while they type, and an unfinished name already leaves the box and slider out of step in the same way. Anyone who clears the box on purpose to store an empty colour can no longer do so from here, which is the point of the change. The handler signatures stay as they are, and SwitchSlider, which creates the panel and calls SetProperty on it, needs no adjustment.

A test should start from "Red|Blue", set the marker text to "" and then to "  ", and expect the stored string and the swatch to be unchanged each time. It should then set "Green" and expect "Green|Blue" with a green swatch, and set an unparsable word and expect no further change. The pointer box needs the same cases, because the two handlers are separate copies of the logic.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Runs on every edit of the text; partial input that ColorTranslator.FromHtml rejects
-        /// throws, and the empty catch leaves the swatch and the slider as they were.
+        /// throws, and the empty catch leaves the swatch and the slider as they were. Blank text
+        /// does not throw, so it is turned away separately with the same outcome.
         /// </summary>
         private void m_MarkerColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
@@ -320,10 +321,19 @@
             {
                 // Parsing comes first, so text that cannot be parsed never reaches the slider's
                 // stored string.
-                m_MarkerColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_MarkerColor_ucTxtBox.InputText);
+                string colorText = m_MarkerColor_ucTxtBox.InputText;
+                Color markerColor = ColorTranslator.FromHtml(colorText);
+                // Blank text parses to Color.Empty; the last valid colour is kept until another
+                // one is entered.
+                if (markerColor.IsEmpty)
+                {
+                    return;
+                }
+
+                m_MarkerColor_ucBtn.FillColor = markerColor;
                 string titleOfColor = ((SwitchSlider)m_userControl).GetMarkerColor();
                 string[] ms_BackColor = titleOfColor.Split('|');
-                ms_BackColor[0] = m_MarkerColor_ucTxtBox.InputText;
+                ms_BackColor[0] = colorText;
                 titleOfColor = string.Join("|", ms_BackColor);
                 ((SwitchSlider)m_userControl).SetMarkerColor(titleOfColor);
                 ((SwitchSlider)m_userControl).Invalidate();
@@ -386,18 +396,26 @@
         }
 
         /// <summary>
-        /// Text that fails to parse is ignored by the empty catch, so the slider keeps its last
-        /// valid pointer colour.
+        /// Text that fails to parse is ignored by the empty catch, and blank text by the IsEmpty
+        /// check, so the slider keeps its last valid pointer colour.
         /// </summary>
         private void m_PointerColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
             try
             {
+                string colorText = m_PointerColor_ucTxtBox.InputText;
                 // If the text does not parse, this throws first and nothing below it runs.
-                m_PointerColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_PointerColor_ucTxtBox.InputText);
+                Color pointerColor = ColorTranslator.FromHtml(colorText);
+                // Blank text parses to Color.Empty instead of throwing.
+                if (pointerColor.IsEmpty)
+                {
+                    return;
+                }
+
+                m_PointerColor_ucBtn.FillColor = pointerColor;
                 string titleOfColor = ((SwitchSlider)m_userControl).GetPointerColor();
                 string[] ms_BackColor = titleOfColor.Split('|');
-                ms_BackColor[0] = m_PointerColor_ucTxtBox.InputText;
+                ms_BackColor[0] = colorText;
                 titleOfColor = string.Join("|", ms_BackColor);
                 ((SwitchSlider)m_userControl).SetPointerColor(titleOfColor);
                 ((SwitchSlider)m_userControl).Invalidate();
